The system-layer component gives no sign of what it did. When SystemLayerList looks wrong or stale, nobody can tell whether the component was in test mode, whether a change notification arrived, which children were left out as not visible, or whether the update simply produced the same list again. SmartHub reloads pass just as silently. We want trace output covering construction, reloads and each list update, detailed enough to answer those questions from a log. The stored SystemLayerList value, its format and when it is written must stay exactly as they are.

The SystemLayerList string is the only thing this component leaves behind for someone to inspect, and it is ambiguous. UpdateSystemLayerInfo walks the child components, appends the ID of each visible one plus a separator, and stores the result. An empty or outdated value can mean that the component never registered for BPI events, that no event came, that the walk failed, or that every child was hidden. Nothing in the code separates these cases.

The first fork is in the constructor. If CheckTestMode returns false, RegisterEvent is skipped without a word, and the list is then never refreshed through that event. That is the intended behaviour, but it looks identical to a broken notification path. I want both branches to say which way they went, together with the instanceId. The off branch matters more, because it explains why nothing else about the list ever appears. This is one line per construction, so the noise on an ordinary device is small.

The second fork is inside the update. I write one line on entry, before the walk, and one after SetConfigStr returns. The null-forgiving operator on m_control?.listComponent only silences the compiler; a null there still makes the foreach throw. With the two lines, an entry without a matching result tells me the walk or the store failed. I leave the exception behaviour alone, since guarding the null would change what happens rather than report it.

Take children A visible, B hidden and C visible. Today the stored string is A|C| and there is no output, so B's absence is unexplained. Afterwards the stored string is still A|C|, and the result line reads changed=True, visible=2 [A|C|], hidden=1 [B|] on the first update. If a second event arrives with the same visibility, A|C| is stored again and the line says changed=False. With no visible children the stored value is the empty string both before and after, but the line now shows visible=0 with whichever children were hidden.

The changed flag needs the previous value, so I keep the last written string in a field that starts as null. The first update therefore always counts as changed, even when the list is empty. I assign the field only after SetConfigStr returns, so it reflects what this instance actually stored. I considered skipping the store when nothing changed, but that would alter when the setting is written, and something may depend on the repeated write. The flag is for reporting only.

ReloadSmartHub deserves a line as well. It accepts force but always calls Reset(true), so the argument has no effect on the reset. Tracing the received value lets a reader see what the caller asked for without my changing that behaviour. I trace before the reset, so the request is recorded even if the reset throws.

For output I use Trace from System.Diagnostics, with the class name as the category. The wider program probably has its own logging facility, but I would rather not assume its name or signature here, and routing every message through one small private helper makes a later switch a single-line matter. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual SDK default; the project settings should be checked for that, along with where the trace listener sends its output on the target. The result line is emitted inside the CheckTime scope, so if that scope measures duration, as its name suggests, the figure will include a little formatting work.

ComponentManager registers ComponentSystemLayer.Alloc as the factory for this class id, and neither that nor any public signature is affected. A test can attach a trace listener, run the mixed-visibility case, and pin both the stored A|C| and the counts in the result line. A repeated event should store the same string again and report changed=False, and construction outside test mode should produce the line saying the list will not be updated.

@@ -3,7 +3,10 @@
  * through CompSystemLayerCache, and exposes a single SystemLayerElement. If a test marker file
  * exists at construction, it registers for BPI events. On a system-layer change it writes the ids
  * of the visible child components, each followed by '|', to the SystemLayerList config string.
+ * Construction, SmartHub reloads and list updates are traced, so that an empty or stale
+ * SystemLayerList can be explained from the log.
  */
+using System.Diagnostics;
 using System.IO;
 
 // TV
@@ -18,10 +21,15 @@
   {
     private SystemLayerCache layerSystem = null!;
     private bool testMode = false;
+    // Last list this instance wrote to the config; only used to report whether an update changed it.
+    private string? lastLayerList = null;
 
     /// <summary> Reload SmartHub on new manifest. </summary>
     public override void ReloadSmartHub(bool force = false)
     {
+      // The reset below does not depend on force, so record what the caller asked for.
+      WriteTrace($"ReloadSmartHub: force={force}, resetting layer cache");
+
       // Resets the cache that CompSystemLayerCache reads its ids from.
       layerSystem.Reset(true);
     }
@@ -40,6 +48,11 @@
       if (testMode)
       {
         BPIFactory.GetInstance().RegisterEvent(this);
+        WriteTrace($"Created '{instanceId}': test mode on, registered for BPI events");
+      }
+      else
+      {
+        WriteTrace($"Created '{instanceId}': test mode off, SystemLayerList will not be updated");
       }
     }
 
@@ -76,11 +89,23 @@
       return fi.Exists;
     }
 
+    /// <summary> Writes one diagnostic line, prefixed with the class name. </summary>
+    private static void WriteTrace(string message)
+    {
+      Trace.WriteLine(message, nameof(ComponentSystemLayer));
+    }
+
     private void UpdateSystemLayerInfo()
     {
+      // If no 'written' line follows this one, the update failed on the way.
+      WriteTrace("System layer changed, updating SystemLayerList");
+
       using (CheckTime ct = new CheckTime("UpdateSystemLayerInfo"))
       {
         string strLayerList = "";
+        string strHiddenList = "";
+        int visibleCount = 0;
+        int hiddenCount = 0;
 
         foreach (Component comp in m_control?.listComponent!)
         {
@@ -88,10 +113,22 @@
           {
             // Example: visible ids A and C give 'A|C|', with a trailing separator.
             strLayerList += comp.ID + "|";
+            visibleCount++;
+          }
+          else
+          {
+            // Hidden ids are only traced, never written to the config.
+            strHiddenList += comp.ID + "|";
+            hiddenCount++;
           }
         }
 
         FSConfigAdapter.GetInstance().SetConfigStr(FSConfigAdapter.StrKey.SystemLayerList, strLayerList);
+
+        bool changed = strLayerList != lastLayerList;
+        lastLayerList = strLayerList;
+        WriteTrace($"SystemLayerList written: changed={changed}, " +
+          $"visible={visibleCount} [{strLayerList}], hidden={hiddenCount} [{strHiddenList}]");
       }
     }
   }
